The sigil migration writes the same payout rule twice: once for sigils lying in the bag and once for sigils in a socket. Each copy checks the stamp, writes it, gives every entry and counts what was paid. This rule decides whether a player is compensated twice or not at all, so a correction made to only one copy would go unnoticed. The rule should exist once and serve both cases. Nothing may change for players: the stamp keys and their value, the order of the gifts, the payment per sigil in a stack and the returned count all stay.

Run has two branches that end in the same work. For a sigil that is itself the item, it looks for StampKey in item.m_customData, writes Version there, gives each entry and raises count. For a sigil in a socket, it does the same with a key built from StampKey, a dot and the socket index. The only real differences are the key, the array of entries and how many times the entries are given.

The duplication matters because of what those lines protect. The stamp is what keeps a sigil from paying twice if the receipt is lost, and it is written before anything is given. That order means an exception halfway through cannot lead to a second payout for the same stamp. Both copies respect this today, but nothing ties them together, and someone who adjusts one branch has to remember the other, which sits deeper in the nesting.

I want one private method, PayOnce, that takes the player, the item, the stamp key, the entries, the number of copies and the list of given names. It returns 0 if the key is already present. Otherwise it writes the stamp, gives the entries once per copy and returns the number of copies. Each branch then adds the result to count. Returning a number suits both callers, because the bag branch can pay for several sigils under one stamp while the socket branch always pays for one.

I considered sharing only the inner foreach over the entries. That would remove a few lines but leave the check and the stamp in two places, and those are the parts that must not drift apart. Merging the two branches into one loop over pairs of key and entries is the other option, but a bag sigil has a stack and a socketed one does not, so the loop would need to carry that difference anyway. A method with a copies parameter states it more directly.

Take a bag sigil with a stack of 3 and two entries, not yet stamped. The present loop runs three times, calls Give six times and raises count by 3. With the new code, Mathf.Max(1, 3) passes 3 as copies, PayOnce makes the same six calls in the same order, and count again rises by 3. A stack of 0 still becomes one copy, since the Mathf.Max call stays with the bag branch. If StampKey is already present, both forms give nothing and leave count alone.

For a socketed sigil at index 2 with one entry, the key is StampKey followed by ".2" in both forms. Without that key, one Give call follows and count rises by 1; with it, nothing happens. The key has to be composed exactly as before, because it is saved with the item, and a different spelling would make sigils that are already stamped look unpaid.

Two details need care. The bag branch creates m_customData when it is missing, and I leave that step where it is instead of moving it into the shared method. The socket branch goes straight to ContainsKey, so a null dictionary there would throw today and would still throw afterwards; changing that is a separate decision from removing duplication. The other detail is that the stack size is now read once, before the payout, whereas the loop condition reads it on every pass. That only matters if giving an entry changes the stack of the sigil being paid. Give hands its entries to a queue, so this is probably impossible, but it is worth confirming in GemPlayer.

The comments have to follow the code. The reason for the stamp belongs above PayOnce, since it now holds for both cases, while the remarks about the whole stack and the stack of 0 stay in the bag branch. A test should cover an unstamped stack of 3, a stack of 0, an item that already carries the stamp, and one item with two socketed sigils of which only one is stamped. For each it should check the returned count, the order of the queued entries and the exact keys left in m_customData.

@@ -49,21 +49,9 @@
 					{
 						item.m_customData = new Dictionary<string, string>();
 					}
-					// A per-item stamp keeps a sigil from paying twice even if the receipt is
-					// lost; the stamp covers the whole stack.
-					if (!item.m_customData.ContainsKey(StampKey))
-					{
-						item.m_customData[StampKey] = Version;
-						// Pays once per sigil in the stack, and at least once for a stack of 0.
-						for (int i = 0; i < Mathf.Max(1, item.m_stack); i++)
-						{
-							foreach (string entry in entries)
-							{
-								Give(p, entry, given);
-							}
-							count++;
-						}
-					}
+					// One stamp covers the whole stack. Pays once per sigil in the stack, and at
+					// least once for a stack of 0.
+					count += PayOnce(p, item, StampKey, entries, Mathf.Max(1, item.m_stack), given);
 				}
 				else
 				{
@@ -75,16 +63,7 @@
 						string[] socketEntries;
 						if (sockets[s] != null && Compensation.TryGetValue(sockets[s], out socketEntries))
 						{
-							string key = StampKey + "." + s;
-							if (!item.m_customData.ContainsKey(key))
-							{
-								item.m_customData[key] = Version;
-								foreach (string entry in socketEntries)
-								{
-									Give(p, entry, given);
-								}
-								count++;
-							}
+							count += PayOnce(p, item, StampKey + "." + s, socketEntries, 1, given);
 						}
 					}
 				}
@@ -101,6 +80,26 @@
 				p.Message(MessageHud.MessageType.Center, string.Format(L.Id("gem.migrate.done", "Sigils now give properties only. Their former actions live on the skill board: {0} items are on the way to the bag."), given.Count), 0, null, false);
 			}
 			return count;
+		}
+
+		// Stamps the item under the key, then gives the entries once per copy. Returns the copies
+		// paid, or 0 when the key is already there: the stamp keeps a sigil from paying twice even
+		// if the receipt is lost.
+		private static int PayOnce(Player p, ItemDrop.ItemData item, string key, string[] entries, int copies, List<string> given)
+		{
+			if (item.m_customData.ContainsKey(key))
+			{
+				return 0;
+			}
+			item.m_customData[key] = Version;
+			for (int i = 0; i < copies; i++)
+			{
+				foreach (string entry in entries)
+				{
+					Give(p, entry, given);
+				}
+			}
+			return copies;
 		}
 
 		// "gem:<id>" queues a new gem of that kind; any other entry is queued as it stands.
